ViewSpawner can hand out the same view twice. If a caller temporarily hides a view it got from GetItem, the next GetItem treats that view as free and gives it to someone else, while the first caller still holds it. A view should become available again only once it has been returned to the spawner. Callers that only hide views will get fresh ones instead.

GetItem decides whether a pooled view is free by one test: `!item.gameObject.activeSelf`. That flag is public state on the view's own game object, and whoever holds the view can change it. Hiding a row for a moment is ordinary UI behaviour, yet here it has the same effect as giving the row back. The next request picks the hidden row, activates it and tracks it in ActiveItems again, so two callers share one view and ActiveItems probably carries it twice.

The spawner already records which views are out. The header says GetItem tracks each instance in ActiveItems, and that Flush and Clear are the ways to return them. So I want an item to count as free only when it is inactive and also absent from ActiveItems. I keep the activeSelf test rather than replacing it: an item that is still showing is never reused today, and dropping that half would change the result for a caller that takes something out of ActiveItems by hand. A separate free list would also work, but it would be a second record to keep in step with the first one.

The present loop runs through every item and lets the last inactive one win. That choice should stay, because it determines which view a caller gets after a return. Walking from the end and stopping at the first free item picks that same one. It also suits the added lookup: Contains is evaluated only for inactive items, and the search ends at the first that qualifies, so views that are showing cost just the flag check.

Take a pool of A, B and C, all handed out, with B hidden by its holder. Today GetItem returns B. With the new condition B is skipped because it is still in ActiveItems, no item matches, and a new instance is created. Now suppose A and C have been flushed while B is still held but hidden. Two requests today give C and then B; afterwards they give C and then A. If nobody hides a held view, both versions choose the same item.

The noticeable cost falls on any caller that uses hiding as its way of returning a view: the pool will grow, since those views are no longer recycled until Flush or Clear is called. The spawners for SubInventoryElementView, JobItemView and RewardItemView all inherit this behaviour, so it still has to be checked that their users return views properly. The header has to change too, since it describes reuse in terms of inactive instances. A test should hide a held view, request another, and assert that the two differ and ActiveItems has no repeats; a second should flush two views and confirm that the later one in the pool comes back first.

@@ -1,6 +1,7 @@
 /*
- * Pools instances of a prefab under this object. GetItem reuses an inactive pooled instance or
- * instantiates a new one, then activates it and tracks it in ActiveItems. Flush returns one
+ * Pools instances of a prefab under this object. GetItem reuses an instance that has been given
+ * back or instantiates a new one, then activates it and tracks it in ActiveItems. An instance
+ * that a caller merely hides stays in use until it is returned. Flush returns one
  * instance and Clear returns all of them, each time reparenting them here and deactivating them.
  */
 using System.Collections.Generic;
@@ -41,13 +42,17 @@
         public T GetItem()
         {
             T instance = null;
-            // The loop does not stop at the first match, so the last inactive item in the list is
-            // the one taken.
-            foreach (var item in items)
+            // An inactive item that is still in ActiveItems was only hidden by the caller holding
+            // it, so it is not free. The search runs from the end, so the last free item in the
+            // list is the one taken.
+            for (var i = items.Count - 1; i >= 0; i--)
             {
-                if (!item.gameObject.activeSelf)
+                var item = items[i];
+                var isHidden = !item.gameObject.activeSelf;
+                if (isHidden && !ActiveItems.Contains(item))
                 {
                     instance = item;
+                    break;
                 }
             }
             if (instance == null)
